The forecast time picker shows a bare clock time for every slice, yet the list runs more than sixteen hours ahead. In the evening, slices after midnight look exactly like times earlier today. A kept selection is also found again only by its clock label. After a long pause, yesterday's 23:00 can be restored as today's 23:00. Slice times also carry the stray seconds of the moment the list was built.

Slices on a later day should show the day name. A kept time should come back only as the same moment. Slice times should fall exactly on the quarter-hour.

Today `ReloadTimeSlices` takes `DateTime.Now` as its anchor and works out `minutes`, the distance to the next quarter-hour boundary. It then builds 67 slices at `anchor + minutes + 15 * i` and labels each with the culture's `ShortTimePattern`. Each label maps in `indexes` to its position and its `DateTime`. The last slice lies 990 minutes after the first, so the window reaches roughly sixteen and a half hours ahead. Whenever the list is built after early morning, part of it falls on the next calendar day.

The first problem is the labels. A label is only a clock time, so nothing tells the user that a slice lies tomorrow. Take a reload at Mon 22:07 in a culture with a 24-hour short pattern. The list reads "22:15", "22:30", …, "23:45", "00:00", "00:15" and on to early afternoon. The "00:00" entry is Tuesday, but it looks the same as a Monday midnight would. For a traffic forecast that is a real source of confusion.

The second problem is how a kept selection is restored. The restore block turns the passed `DateTime` into a short-time label and looks for that string in `timeSlices`. Within one fresh window that works, because no clock label repeats. The selection, though, is a moment, not a label. Suppose the view model passes back Mon 23:00, taken from the old `indexes`, and the reload runs on Tuesday at 10:02 after the app sat idle. The new window then runs from 10:15 Tuesday to about 02:45 Wednesday. The string "23:00" is in it, so the old code silently selects Tuesday 23:00, and because the label is unchanged the setter does not notify the app. The picker shows a moment the user never picked, when the right answer is to fall back to now.

The third problem is smaller but feeds the other two. `dtAnchor` keeps the seconds and milliseconds of `DateTime.Now`, so every slice time carries them too. At 10:07:40 the first slice is 10:15:40, not 10:15. That value goes to the app as the forecast time. It also means the times in `indexes` cannot be compared exactly across two reloads, which is probably why the restore goes through labels at all.

My plan follows from that. I truncate the anchor to the whole minute before anything else. `minutes` depends only on `dtAnchor.Minute`, so it comes out the same. Every slice then lands exactly on a quarter-hour with zero seconds. I add a small static helper that drops the seconds and keeps the `Kind`, and use it both for the anchor and for the incoming kept time.

For the labels I add a second static helper that formats a slice against the anchor. If the slice falls on the anchor's date, the label is the short time alone, exactly as today. Otherwise the label is `DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(dt.DayOfWeek)`, a space, and the short time. In the Mon 22:07 example the list becomes "22:15" … "23:45", "Tue 00:00", "Tue 00:15", and so on. Using the current culture's abbreviated day name keeps this consistent with how the time part is already localised, and it needs no new string resource. I considered a date instead of a day name, but a window under a day long can only reach one following day, so the day name is enough and shorter.

For the restore I stop matching labels. A third helper walks `timeSlices` from position 1 and returns the label whose time in `indexes` equals the kept time truncated to the minute. It also checks that the stored position equals the position being walked, so a duplicate label, which the existing catch keeps for its first slice only, cannot answer for a later entry. If nothing matches, it returns null and the now entry is selected. In the Monday-to-Tuesday example, Mon 23:00 equals no slice time, so the picker goes to now instead of jumping a day. A time kept by an earlier build of the list may still carry seconds, such as 23:00:40. That is harmless, because the kept value is truncated before the comparison.

The way errors are handled stays as it is. The cast of `obj` still sits inside the try, so null or a non-`DateTime` still ends in the catch, which selects `timeSlices[0]`. `DateTime.MinValue` still means now. I simply skip the search for it and select the first entry. The selection is still made through the `SelectedItem` setter, so `SelectionChanged` and the app notification fire exactly as before.

I also thought about keeping the label-based restore and relying on the day prefix to separate days, since a day-aware label of Mon 23:00 built against a Tuesday anchor would read "Mon 23:00" and match nothing. That would work, but it keeps the restore tied to text formatting and culture. Comparing times is the direct statement of what is meant, and it depends on nothing the user sees.

Edge cases. The now entry maps to `DateTime.MinValue` at position 0, and the search starts at position 1, so a kept `MinValue` can never match a slice. Truncation keeps `Kind`, and `DateTime` equality ignores `Kind` anyway. Labels are now unique even in theory, because the same clock time on two days gets different prefixes. I leave the try/catch around `indexes.Add` alone, and its comment stays true. `GetNext` and `GetPrevious` still work by the positions in `indexes`, and the new labels are ordinary keys, so wrapping at both ends is unchanged.

The return value stays `TimeSpan.FromMinutes(minutes)`, so the reload timer is still set the same way. Its comment needs care, though. With the anchor truncated, the first slice sits on the boundary itself. The wait is now counted from the start of the current minute, not from the exact present moment. At 10:07:40 the wait is still 8 minutes, the first slice is 10:15:00, and the timer fires around 10:15:40. That comment gets mended, and so do the file header and the `indexes` summary, which describe the labels and times.

Callers keep working. The view model reads `indexes[SelectedItem].Item2` and passes it back to `ReloadTimeSlices`, which is exactly the time comparison the restore now uses. The existing test asserts that a `MinValue` reload selects now and that consecutive slices differ by 15 minutes. It also asserts that the last slice is 66 steps after the first and that the wrap works both ways. All of that still holds, since the differences between slice times do not change when the seconds are dropped.

A test should pin down three things. First, every time in `indexes` other than the now entry has zero seconds and a minute divisible by 15. Second, a label carries a day-name prefix exactly when its time's date differs from the first slice's reference day, which a test can check from `indexes` alone. Third, reloading with a time from a day before the window selects now, while reloading with a slice's own time, with seconds added, selects that same slice.

@@ -1,7 +1,10 @@
 /*
  * Supplies the labels of a looping time picker: a now entry followed by 67 short-time labels at
- * 15-minute steps, each mapped in indexes to its position and time. ReloadTimeSlices must run
- * first, since it builds both collections and sets the initial selection. GetNext and GetPrevious
+ * 15-minute steps, each mapped in indexes to its position and time. Slice times are whole minutes
+ * on the quarter-hour. A slice on a later day than the moment of loading carries the abbreviated
+ * day name before its time, so a slice after midnight cannot be taken for one earlier today.
+ * ReloadTimeSlices must run first, since it builds both collections and sets the initial
+ * selection; a kept selection is found again by its time, not by its label. GetNext and GetPrevious
  * walk the list by position and wrap at both ends. Each change of SelectedItem raises
  * SelectionChanged and passes the slice's time to the app, with DateTime.MinValue standing for
  * now.
@@ -21,14 +24,56 @@
     {
         List<string> timeSlices;
         /// <summary>
-        /// Maps each label to its position in timeSlices and its time; the now label maps to
-        /// position 0 and DateTime.MinValue.
+        /// Maps each label to its position in timeSlices and its time, a whole minute on the
+        /// quarter-hour; the now label maps to position 0 and DateTime.MinValue.
         /// </summary>
         public Dictionary<string, Utilities.Tuple<int, DateTime>> indexes;
         object selectedItem;
 
         public ForecastTimeSlice()
         {
+        }
+
+        /// <summary>
+        /// Drops the seconds and smaller parts of a time, keeping its kind.
+        /// </summary>
+        static DateTime TruncateToMinute(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Builds the label of a slice: the short time alone on the day of anchor, and the
+        /// abbreviated day name followed by the short time on any other day.
+        /// </summary>
+        static string FormatSliceLabel(DateTime dt, DateTime anchor)
+        {
+            System.Globalization.DateTimeFormatInfo info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            string time = dt.ToString(info.ShortTimePattern);
+            if (dt.Date == anchor.Date)
+            {
+                return time;
+            }
+            return info.GetAbbreviatedDayName(dt.DayOfWeek) + " " + time;
+        }
+
+        /// <summary>
+        /// Returns the label of the slice whose time equals dt to the minute, or null when no
+        /// slice after the now entry has that time. A label kept in indexes for an earlier
+        /// position never answers for a later entry.
+        /// </summary>
+        string FindSliceLabel(DateTime dt)
+        {
+            DateTime wanted = TruncateToMinute(dt);
+            for (int i = 1; i < timeSlices.Count; ++i)
+            {
+                Utilities.Tuple<int, DateTime> entry;
+                if (indexes.TryGetValue(timeSlices[i], out entry) && entry.Item1 == i && entry.Item2 == wanted)
+                {
+                    return timeSlices[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,7 +149,9 @@
             timeSlices = new List<string>();
             indexes = new Dictionary<string, Utilities.Tuple<int, DateTime>>();
             timeSlices.Add(StringResource.TXT_NOW);
-            DateTime dtAnchor = DateTime.Now;
+            // The anchor is cut to the whole minute, so every slice time lands exactly on the
+            // quarter-hour and two reloads give equal times for the same slice.
+            DateTime dtAnchor = TruncateToMinute(DateTime.Now);
             indexes.Add(StringResource.TXT_NOW, new Utilities.Tuple<int, DateTime>(0, DateTime.MinValue));
             // Minutes to the next quarter-hour boundary. At 10:07 it is 15 - 7 = 8, giving a first
             // slice at 10:15; at exactly 10:15 it is 15, so the first slice is 10:30 and never the
@@ -118,7 +165,9 @@
                  * increment to at least cover both the 15 and 30 minute forecasts
                 */
                 DateTime dt = dtAnchor.AddMinutes(i * Constants.ForecastTimeSliceInterval + minutes);
-                string str = dt.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
+                // Slices past midnight get the day name, e.g. a slice at 00:15 tomorrow is shown
+                // with tomorrow's abbreviated day name before the time.
+                string str = FormatSliceLabel(dt, dtAnchor);
                 timeSlices.Add(str);
                 // If two slices give the same label, Add throws and is ignored. The first time is
                 // kept for that label while timeSlices still holds both entries.
@@ -133,33 +182,24 @@
             try
             {
                 // obj must be a boxed DateTime; anything else, including null, fails the cast and
-                // the catch selects now.
-                if ((DateTime)obj != DateTime.MinValue)
-                {
-
-                    // The label is built with the same culture as the slices, so a kept time finds
-                    // its slice again.
-                    string timeString = ((DateTime)obj).ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
-                    if (timeSlices.Contains(timeString))
-                    {
-                        this.SelectedItem = timeString;
-                    }
-                    else
-                    {
-                        this.SelectedItem = timeSlices[0];
-                    }
-                }
-                else
-                {
-                    this.SelectedItem = timeSlices[0];
-                }
+                // the catch selects now. The kept time is matched against the slice times to the
+                // minute, so a time from an earlier day never lands on a slice that only shares
+                // its clock time; when no slice matches, now is selected.
+                DateTime kept = (DateTime)obj;
+                string keptLabel = null;
+                if (kept != DateTime.MinValue)
+                {
+                    keptLabel = FindSliceLabel(kept);
+                }
+                this.SelectedItem = keptLabel ?? timeSlices[0];
             }
             catch
             {
                 this.SelectedItem = timeSlices[0]; 
             }
 
-            // Returns the wait until the first slice, 8 minutes in the 10:07 example.
+            // Returns the wait until the first slice counted from the start of the current minute,
+            // 8 minutes in the 10:07 example whatever the seconds are.
             return TimeSpan.FromMinutes(minutes);
         }
     }
